The card library builder is harder to read than its behaviour warrants. In the single-copy branch it works out a per-card copy count from a default of 4 and a "MaxCopies" property, but inside that branch the count is always 1. The code suggests MaxCopies is honoured when it never is. The crafted branch indexes into the nested crafted sets five separate times per entry, and writes the crafted attack and life inline through a mix of list indexing and aliases. I want both branches to read as what they actually do, with crafted stats applied in one place. Every result must stay exactly as it is today.

GetLibraryCards has two branches chosen by initSingleCopy. In the first, it walks the config cards and skips those whose "Serie" property is -1. For the others it declares copies as 4, then tests initSingleCopy again, which sets copies to 1, with an else that would read "MaxCopies". It then loops copies times, creating a LibraryCards for each iteration. The outer if already guarantees initSingleCopy is true, so the inner else can never run. The loop therefore always runs exactly once, and both the default of 4 and the "MaxCopies" lookup are dead.

That dead logic is a problem beyond tidiness. Anyone reading it would reasonably believe the library can hold up to MaxCopies of a card, and might build on that belief. The test that compares GetLibraryCards(true).Count with the number of config cards only makes sense because each surviving card contributes exactly one entry. I want the branch to say that plainly: one LibraryCards per card that passes the Serie filter, built with the same constructor arguments as now and taking the next id.

The crafted branch has a different weakness. Within the two nested index loops, UserDataManager.Instance.userCraftCardSets[x] is evaluated for the count, for the loop bound, and then through .data[i] for the id lookup, the attack, the life and the UID. Each of those is a walk from the singleton down to the entry. It is noisy, and it hides the fact that the body is really about one crafted entry. I will take the set once per outer iteration as a local craftSet, and the entry once per inner iteration as craftedEntry. Every later read then goes through those locals. The count logged by the existing debug line keeps its message and its value, which is still the size of that set's data list.

The stat overwrite is the third awkward spot. For the first stat it writes originalValue through card.stats[0] and baseValue through a local alias, attackStat. It does the same for the second stat with lifeStat, and each block also holds its own temporary read of the crafted value. The alias and the direct index refer to the same object: Stat must be a reference type, since assigning a member through a List indexer would not compile otherwise. So the mix is only confusing, not wrong. I will move this into a small private static method, ApplyCraftedStats. It takes the card and the crafted attack and life, and applies the same two guarded blocks: more than 0 stats for attack, more than 1 for life. Each block sets both originalValue and baseValue through one alias. The call site then reads as a single statement, followed by the unchanged UID assignment.

I considered going further and extracting the whole field-by-field rebuild of the config card into its own method too. That would move about twenty lines without making any of them clearer. The rebuild already reads top to bottom, and its comment explains why the lists are copied. Mapping crafted numbers onto stats is the part that is easy to get wrong later, for example if a third crafted stat appears. So that is the part worth giving a name. The rebuild stays where it is and keeps reading configCard as it does now.

One small ordering difference comes from passing craftedEntry.attack and craftedEntry.life as arguments. Both are now read for every entry, even when the card has no stats. Before, the attack was read only inside the stats.Count > 0 block and the life only inside the stats.Count > 1 block. These are plain reads of the crafted entry's members and feed int locals today. Probably they are fields or trivial properties, so reading them unconditionally changes nothing observable. The parameters are typed int, matching the int locals they were assigned to before.

Error behaviour stays as it is, and I am deliberately not changing it here. If a crafted entry's id matches no config card, List.Find returns null, as the existing comment says. The next statement that reads configCard.id then throws a NullReferenceException. The Find call only swaps the nested expression for craftedEntry.id, so the same entries hit the same exception at the same point. Whether stale crafted entries should be skipped or reported is a separate decision about the data, not part of making this readable.

A concrete single-copy example: suppose the config holds A with Serie 1, B with Serie -1 and C with Serie 2. Today A passes the filter, copies ends up 1, and the loop runs once, giving A id 0. B is skipped. C gets id 1. Under the new lines A is added directly with id 0, B is still skipped, and C gets id 1. Two entries, each with number 1, in the same order and with the same ids.

A crafted example: one set with one entry whose id matches a config creature with two stats, attack 2 and life 3, and whose crafted attack is 5 and crafted life is 7. Today the rebuilt card's cloned first stat gets originalValue 5 and baseValue 5, and the second gets 7 and 7. The config card's own stats stay at 2 and 3 because they were cloned. The card takes the entry's UID and id 0. Under the new lines ApplyCraftedStats receives 5 and 7 and writes exactly those four values onto the same cloned stats. A spell with an empty stats list gets nothing written in either version, and a card with only one stat gets only the attack.

Callers see no difference. The deck builder assigns GetLibraryCards(false) straight to its data and still receives the same cards, stats, UIDs and ids. The existing test still passes as long as no config card has Serie -1, which is exactly what it relies on today. The public signature, the id numbering from 0 in insertion order, the list order, and the empty list when nothing qualifies all stay the same. So does the comment at the return.

I still have to mend the comments this makes inaccurate. The two comments above the stat blocks move with the logic. The call site gets a shorter comment stating which stat takes which value. The helper's comment states the first-is-attack, second-is-life rule and what happens when stats are missing. The single-copy branch gets a one-line comment that each passing card is added once, replacing the implication of a variable copy count.

For tests, I would pin down several things: ids in the single-copy result are consecutive from 0 and skip nothing but Serie -1 cards; a crafted creature carries the crafted attack and life in both originalValue and baseValue; the matching config card's stats are untouched afterwards; a stat-less crafted card comes through without error; and the crafted card's UID is the entry's rather than the config card's.

@@ -25,24 +25,13 @@
                 // A "Serie" value of -1 keeps the card out of the list.
                 if (card.GetIntProperty("Serie") != -1)
                 {
-                    int copies = 4;
-                    if (initSingleCopy)
-                    {
-                        copies = 1;
-                    }
-                    else
-                    {
-                        copies = card.GetIntProperty("MaxCopies");
-                    }
-                    for (int i = 0; i < copies; i++)
-                    {
-                        LibraryCards tmpCard = new LibraryCards(
-                                              card, // card
-                                              1, // number
-                                              id++ // unique id, annoying but currently needed to create values for each gameobj that will be created
-                                          );
-                        libraryCards.Add(tmpCard);
-                    }
+                    // Each card that passes the filter is added exactly once.
+                    LibraryCards tmpCard = new LibraryCards(
+                                          card, // card
+                                          1, // number
+                                          id++ // unique id, annoying but currently needed to create values for each gameobj that will be created
+                                      );
+                    libraryCards.Add(tmpCard);
                 }
             }
         }
@@ -51,13 +40,16 @@
             // Each entry in each crafted set becomes one card, in set order and then entry order.
             for (int x = 0; x < UserDataManager.Instance.userCraftCardSets.Count; x++)
             {
-                int cardCount = UserDataManager.Instance.userCraftCardSets[x].data.Count;
+                var craftSet = UserDataManager.Instance.userCraftCardSets[x];
+                int cardCount = craftSet.data.Count;
                 UnityEngine.Debug.LogError("Own Crafted card Count: " + cardCount);
-                for (int i = 0; i < UserDataManager.Instance.userCraftCardSets[x].data.Count; i++)
+                for (int i = 0; i < craftSet.data.Count; i++)
                 {
+                    var craftedEntry = craftSet.data[i];
+
                     // Each crafted entry's id must match a config card's id; List.Find returns
                     // null when none matches.
-                    var configCard = GameManager.Instance.config.cards.Find(c => c.id == UserDataManager.Instance.userCraftCardSets[x].data[i].id);
+                    var configCard = GameManager.Instance.config.cards.Find(c => c.id == craftedEntry.id);
                     // The card is rebuilt field by field so its stats can be overwritten below
                     // without touching the shared config card. Properties, abilities and costs get
                     // new lists that hold the same element objects.
@@ -85,28 +77,12 @@
 
                     card.cardTypeId = configCard.cardTypeId;
 
-                    // The first stat is taken as attack and is set on both the original and base
-                    // value; a card with no stats (a spell) keeps none.
-                    if (card.stats.Count > 0)
-                    {
-                        CCGKit.Stat attackStat = card.stats[0];
-                        int craftedAttack = UserDataManager.Instance.userCraftCardSets[x].data[i].attack;
-                        card.stats[0].originalValue = craftedAttack;
-                        attackStat.baseValue = craftedAttack;
-                    }
-
-                    // The second stat, if present, takes the crafted life in the same way that the
-                    // first takes attack.
-                    if (card.stats.Count > 1)
-                    {
-                        CCGKit.Stat lifeStat = card.stats[1];
-                        int craftedLife = UserDataManager.Instance.userCraftCardSets[x].data[i].life;
-                        card.stats[1].originalValue = craftedLife;
-                        lifeStat.baseValue = craftedLife;
-                    }
+                    // The first stat takes the crafted attack and the second, if present, the
+                    // crafted life; a card with no stats (a spell) keeps none.
+                    ApplyCraftedStats(card, craftedEntry.attack, craftedEntry.life);
 
                     // The UID comes from the crafted entry, not from the config card.
-                    card.UID = UserDataManager.Instance.userCraftCardSets[x].data[i].UID;
+                    card.UID = craftedEntry.UID;
 
                     LibraryCards tmpCard = new LibraryCards(
                                          card,          // card
@@ -122,4 +98,24 @@
         // entries.
         return libraryCards;
     }
+
+    // Writes crafted stats onto a card's own stat copies: the first stat is taken as attack and
+    // the second as life, each set on both the original and base value. Stats the card lacks are
+    // skipped, so a card with no stats keeps none and a card with one stat only takes attack.
+    private static void ApplyCraftedStats(CCGKit.Card card, int attack, int life)
+    {
+        if (card.stats.Count > 0)
+        {
+            CCGKit.Stat attackStat = card.stats[0];
+            attackStat.originalValue = attack;
+            attackStat.baseValue = attack;
+        }
+
+        if (card.stats.Count > 1)
+        {
+            CCGKit.Stat lifeStat = card.stats[1];
+            lifeStat.originalValue = life;
+            lifeStat.baseValue = life;
+        }
+    }
 }
